When one product stands on several invoice lines and all of them are sold below cost, the booking check repeats the same sentence once per line, with only the amount differing. The operator has to add up the amounts to learn what the product, or the whole invoice, loses. Please give each product one below-cost warning carrying its combined loss and the number of lines, and finish with the overall loss when more than one warning of this kind appears. A product sold below cost on a single line should keep today's wording, and lines without a product name must stay separate.

The below-cost check takes the invoice items that have no OriginalInvoiceItemId, sorts them by Order, computes Profit for each and turns every negative one into its own sentence. The sentence holds only the display name and the amount. Nothing in it identifies the line, so two loss lines for the same product give two sentences that differ at most in the number at the end, and possibly not even there.

Take an invoice where "Filter" is on line 1 with a profit of -12.5, "Pumpe" on line 2 with -100 and "Filter" again on line 3 with -7.5. Today that gives three texts: "Filter sælges under kostpris (DB -12,50).", "Pumpe sælges under kostpris (DB -100,00)." and "Filter sælges under kostpris (DB -7,50)." The reader has to notice that the first and third belong together, and the loss of 120 for the invoice appears nowhere.

With the new behaviour the same invoice gives "Filter sælges under kostpris på 2 linjer (DB -20,00 i alt).", then "Pumpe sælges under kostpris (DB -100,00).", then "Linjerne under kostpris giver tilsammen DB -120,00." An invoice with only the Pumpe line still gives exactly the one sentence it gives now, because a single line keeps the old text and a single entry gets no total.

I considered leaving one sentence per line and adding a line number to tell them apart. That makes the sentences distinct but leaves the list just as long and the adding up still to be done by hand. Capping the list is worse, since it hides losses the check exists to reveal. Merging by product shortens the list and keeps every loss in the amounts.

The grouping key is the display name, because that is all the reader sees of the product in this warning. Two different products with an identical name would be merged, but today their sentences cannot be told apart either, so nothing readable is lost. A missing or blank name is different: it says nothing about whether two lines concern the same product. Those lines therefore carry their position in the key and each keeps an entry of its own, with the same text as now.

Only negative profits go into the sums. The filter stays ahead of the grouping, so a product sold at -10 on one line and +30 on another still warns with -10,00 and uses the single-line sentence. Letting the gain offset the loss would silence a warning that appears today. A null profit is still skipped, and items with an OriginalInvoiceItemId still do not count, neither in the amounts nor in the number of lines.

Order matters to whoever reads the list. GroupBy yields its groups in the order their keys first occur, and the items are already sorted by Order, so a merged warning stands where the product's first loss line stands. The total follows directly after the product warnings, and the product instance warning just above the cost check keeps its place ahead of them. Formatting happens after summing, with the same N2 format and Danish provider, so the total is rounded once rather than built from amounts already rounded.

The choice between the two product sentences fits a small private helper, BelowCostIssue, which receives the name, the line count and the already formatted amount. That keeps the query about numbers and the helper about wording. CheckBookingAsync keeps its signature, and BookingCheckAsync, which passes it the clients and the invoice id, needs no change. What a caller does notice is in the issue texts: fewer entries when a product repeats, and one extra entry when several products lose money. Code that counts issues or matches the old sentence for every line would be affected; I think that is unlikely, but it deserves a check.

There are two new Danish sentences going through Texts.LF. The existing below-cost sentence also occurs in the StaticDesign part of Invoices, so the new ones probably belong there too if that is where texts for translation or preview are collected. That still has to be checked. I also take it that LF accepts a varying number of arguments, since the new sentences use three and one where the existing one uses two. The opening file comment describes the warnings and the method summary only mentions the cost check, so both should say that the below-cost warnings are given per product.

A test should pin down the three-line example with its exact texts and order, and a lone loss line giving only today's sentence. It should also cover two nameless loss lines, which must yield two separate warnings plus the total, and a product with one loss line and one profitable line, where the loss is reported unreduced. Finally, one product on two loss lines and nothing else below cost should give the merged sentence without a total, because its amount already is the whole loss.

@@ -1,8 +1,9 @@
 /*
  * Builds a pre-booking check for one invoice by reloading it with its items and gathering warnings
  * and follow-up work from service clients resolved from the container. Text issues come from a
- * closed accounting period, a required but missing product instance, and original lines sold below
- * cost. A missing period is kept apart as a date problem. Open tasks and service-eligible
+ * closed accounting period, a required but missing product instance, and products whose original
+ * lines are sold below cost, with one text per product and a total when there are several texts.
+ * A missing period is kept apart as a date problem. Open tasks and service-eligible
  * instances of the sales orders behind the invoice, plus an operator when exactly one order
  * exists, fill the returned InvoiceBookingCheck.
  */
@@ -22,6 +23,8 @@
     /// <summary>
     /// Throws InvalidOperationException when the lookup yields no invoice. Items are loaded because
     /// the cost check, the order ids and the attribute check all come from them.
+    /// Lines sold below cost are reported per product name with their combined loss, and the overall
+    /// loss follows when there is more than one such warning. Lines without a name are never merged.
     /// </summary>
     public async Task<InvoiceBookingCheck> CheckBookingAsync(IAppContainer clients, int invoiceId)
     {
@@ -73,15 +76,26 @@
             issues.Add(Texts.L("Der er ingen serienummervare på fakturaen."));
 
         // Only lines without OriginalInvoiceItemId count, taken in their Order. A null profit is
-        // skipped, and a negative one is shown with two decimals using the Danish format provider.
-        issues.AddRange((invoice.InvoiceItems ?? [])
+        // skipped, and only negative ones are summed, so a gain on another line never hides a loss.
+        // Lines with the same product name share one entry, placed where the first of them stands.
+        // A line without a name keeps its own entry, since nothing says it is the same product.
+        var belowCost = (invoice.InvoiceItems ?? [])
             .Where(it => it.OriginalInvoiceItemId == null)
             .OrderBy(it => it.Order)
-            .Select(it => (Item: it, Profit: Profit(it)))
+            .Select((it, index) => (Name: it.InventoryItemData?.DisplayName, Index: index, Profit: Profit(it)))
             .Where(it => it.Profit is < 0)
-            .Select(it =>
-                Texts.LF("{0} sælges under kostpris (DB {1}).",
-                    it.Item.InventoryItemData?.DisplayName ?? "", it.Profit!.Value.ToString("N2", Danish))));
+            .GroupBy(it => (it.Name, Line: string.IsNullOrWhiteSpace(it.Name) ? it.Index : -1))
+            .Select(it => (it.Key.Name, Lines: it.Count(), Profit: it.Sum(line => line.Profit!.Value)))
+            .ToList();
+
+        // Amounts are shown with two decimals using the Danish format provider.
+        issues.AddRange(belowCost
+            .Select(it => BelowCostIssue(it.Name, it.Lines, it.Profit.ToString("N2", Danish))));
+
+        // With a single entry its own amount is already the whole loss, so no total is added.
+        if (belowCost.Count > 1)
+            issues.Add(Texts.LF("Linjerne under kostpris giver tilsammen DB {0}.",
+                belowCost.Sum(it => it.Profit).ToString("N2", Danish)));
 
         // Opgaverne på alle ordrer bag fakturaen, undtagen de lukkede.
         List<int> orderIds = (invoice.InvoiceItems ?? [])
@@ -126,4 +140,14 @@
 
         return check;
     }
+
+    /// <summary>
+    /// The warning for one product sold below cost. A single line gets the plain text, while several
+    /// lines also state their number, because the amount is then their sum.
+    /// </summary>
+    private static string BelowCostIssue(string? name, int lines, string profit) =>
+        lines == 1
+            ? Texts.LF("{0} sælges under kostpris (DB {1}).", name ?? "", profit)
+            : Texts.LF("{0} sælges under kostpris på {1} linjer (DB {2} i alt).",
+                name ?? "", lines.ToString(), profit);
 }
